A stats row writes its label only on the very first refresh and then never touches it again. If a row is later pointed at a different stat, for example when the panel reuses rows, it keeps showing the old label next to the new stat's value. A row refreshed as "Gold" and then switched to kills reads "Gold" beside the kill count. The label should follow whichever stat the row currently shows. Callers also want a single call that switches a row to another stat and updates it straight away.

Refresh runs one switch over m_Stat that fills both a label and a formatted value. It then writes the label only if m_NameText exists and m_NameSet is still false, and sets m_NameSet to true afterwards. The value is written on every call. The comment above that block explains the choice: a row's label never changes, so it is written once. That assumption is the weak point. m_Stat is a public field, hidden from the inspector because the panel assigns it in code, and nothing stops it from being assigned again. Once m_NameSet is true, no later call can correct the label, so label and value can describe two different stats.

Here is a concrete case under the present lines. A row gets m_Stat = Gold and is refreshed. The label becomes "Gold" and the value is the current gold through ToShortString. The same row then gets m_Stat = Kills and is refreshed again. The switch produces name "Dragon Kills" and a value such as "1,234" from ToString("N0"). The label guard sees m_NameSet is true and skips the write. The row ends up reading "Gold" next to a kill count. A stat the switch does not cover fails the same way: its empty label is written once, marked as set, and stays blank even after the row is reassigned to a real stat.

The fix is to remember which stat the label was written for and to rewrite the label whenever m_Stat differs from it. I am adding a private m_NamedStat field. The guard becomes "not yet written, or written for another stat". In the example above, the second refresh now finds m_NamedStat equal to Gold and m_Stat equal to Kills. It writes "Dragon Kills" and records Kills. Further refreshes of that row with Kills skip the label, exactly as before.

I am keeping m_NameSet rather than relying on m_NamedStat alone. A fresh component's m_NamedStat holds the enum's default value, and that value may well be one of the real stats. A row whose first stat happens to be that value would then look as if its label were already written, and the first write would be skipped. With m_NameSet the first call always writes the label, and the stat comparison only matters after that. m_NamedStat is updated together with the text inside the same guarded block. If m_NameText is null, nothing is recorded, which is harmless because there is no label to keep in sync.

I considered simply dropping the guard and writing the label on every refresh. That would fix the stale label, but the original author clearly wanted to avoid rewriting an unchanging SpriteText each time the panel refreshes. The Time Played row in particular is probably refreshed often. Comparing two enum values keeps that saving and still catches the reassignment.

I also considered a bigger restructuring that splits the switch into a name lookup and a value lookup, so the label text would only be computed when needed. That is cleaner in principle, but it would rework every case for no change in output. Building a constant string per case is cheap, so I leave the switch alone.

For callers I add a public SetStat that assigns m_Stat and calls Refresh. The panel can then switch a row and see the correct label and value in the same frame, instead of assigning the field and remembering to refresh. SetStat goes through Refresh, so it has the same dependencies. It reads Attack.Instance and PlayerStateManager.Current, and it fails the same way Refresh would if those are not ready. Assigning m_Stat directly still works as it does today. The row just corrects its label on its next refresh instead of never. The template is still created with AddComponent<StatItem>() and exposed as m_ItemTemplate on the panel, and neither of those changes. The header comment and the comment above the label block both describe write-once behaviour, so both need rewording to match.

Nothing about values changes. Every case formats the same way, the MaxLevel row still shows one below the stored maximum, and Time Played still measures from the stored start to UtcNow. The only visible difference is that a reassigned row now shows the right label.

A test should refresh a row for Gold and check the label. It should then reassign the row to Kills, refresh, and expect "Dragon Kills". It should also refresh the row for the enum's default stat on a fresh component and confirm the label is written on that first call. Finally, it should set the label text by hand, refresh again with an unchanged stat, and check the text is left alone, which shows the write-once saving survives. Calling SetStat with BossKills should yield the "Boss Kills" label and a value after that one call.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the stats list. Refresh picks the value selected by m_Stat from Attack.Instance
  * or the player's session and all-time stats, formats it, and writes it into the row. The label is
- * written only on the first Refresh; the value is rewritten on every call.
+ * written on the first Refresh and again whenever m_Stat differs from the stat it was written for;
+ * the value is rewritten on every call. SetStat points a row at another stat and refreshes it.
  */
 using UnityEngine;
 
@@ -12,7 +13,16 @@
     [HideInInspector]
     public StatsPanel.Stat m_Stat;
 
+    // The stat the label was last written for. Its default value may match a real stat, so
+    // m_NameSet still tells whether any label has been written yet.
+    StatsPanel.Stat m_NamedStat;
     bool m_NameSet;
+
+    // Points the row at another stat and brings both label and value up to date at once.
+    public void SetStat(StatsPanel.Stat stat) {
+        m_Stat = stat;
+        Refresh();
+    }
 
     public void Refresh() {
         string name = string.Empty;
@@ -74,9 +84,11 @@
                 break;
         }
 
-        // A row's label never changes, so it is written once.
-        if (null != m_NameText && !m_NameSet) {
+        // A row's label only changes when the row is pointed at another stat, so it is written
+        // on the first call and again only when m_Stat differs from the stat it was written for.
+        if (null != m_NameText && (!m_NameSet || m_NamedStat != m_Stat)) {
             m_NameText.Text = name;
+            m_NamedStat = m_Stat;
             m_NameSet = true;
         }
 
